Aiming on a touch screen is unreliable. Whether a touch may drag the crosshair depends on the mouse position rather than on where that finger actually is. Every finger on the screen also shares a single drag origin, so a second finger, such as a thumb on a fire button, can grab or yank the crosshair. A cancelled touch never records where the drag stopped.

The pad should belong to the one finger that first touches down inside it, and only that finger should move the crosshair until it lifts or is cancelled. The next finger then starts cleanly from where the crosshair was left.

Right now Update reads Input.mousePosition into cx and cy and uses those two values to decide whether any touch is processed at all. The condition is strict on all four sides against swi, swd, sht and shb, and its own comment admits it tests the mouse position, not each touch's position. If the gate passes, every touch in Input.touches runs through the same three phase checks, and they all write the same fp, ax and ay. The comment there says that with several fingers the last one processed wins.

That is the cause of the aiming trouble. On a phone the mouse position is probably synthesised from one of the touches. The gate therefore says "some pointer is in the pad" without saying which finger is in it. After that, every finger is treated as a drag finger, wherever it is.

Take a 1920x1080 screen, where Start puts the pad at x between 1152 and 1900.8 and y between 162 and 540. Suppose one finger is resting at (1300, 300), so the gate is open. A second finger then touches down at (200, 900) and slides 100 px to the right. Under the present lines that second finger's Began overwrites fp with (200, 900) and ax and ay with the crosshair position. Its Moved then shifts the crosshair 150 px to the right. A finger far outside the pad has just taken over aiming.

A second case is a drag that starts outside the pad and slides into it. Once the mouse point crosses into the pad, the Moved phases start counting from whatever fp the previous drag left behind, so the crosshair jumps. There is also a smaller gap. Only TouchPhase.Ended stores ax and ay when a drag stops. When a touch is cancelled by the system, the crosshair position is not recorded as the origin for the next drag until that drag's Began.

What I want is ownership. A drag belongs to exactly one finger, identified by Touch.fingerId. It is claimed only by a Began phase whose own position lies strictly inside the pad. From then on only that finger's Moved phases move the crosshair. Ended or Canceled from that finger releases the pad and stores the crosshair position in ax and ay, as Ended does today.

I keep the claim in a new int field, dragFinger, which is -1 while nobody holds the pad. It sits next to fp, lp, dx, dy, ax and ay, and its meaning is added to the existing summary of the touch drag state.

The pad test moves into a small helper, DentroDelPad, that takes a screen point. It keeps the old strict comparisons exactly: x greater than swi and less than swd, y greater than sht and less than shb. A touch exactly on an edge stays outside, as the old comment promises.

Releasing the pad gets its own method, SoltarDedo. It is needed in two places: on Ended or Canceled, and when the owning finger simply disappears from Input.touches. To cover the second case, the loop sets a flag whenever it sees the owning finger. After the loop, if dragFinger is set but that finger was never seen, the pad is released. That way a lost Ended event cannot leave the pad locked forever.

I also add OnDisable, which only resets dragFinger. If the component is switched off in the middle of a drag, the Ended phase is never seen, and a stale fingerId could later match an unrelated finger. OnDisable deliberately does not touch mira, because during scene teardown the Image may already be gone.

I considered keeping the mouse-position gate and adding the fingerId check inside it. That would still tie the decision to a pointer that may belong to another finger. Once a finger owns the drag, I also want its Moved phases to keep working when it slides slightly past the pad edge. With the old gate, the crosshair would freeze as soon as the mouse point left the pad.

I considered using the unused padRec field with Rect.Contains. Contains is inclusive on the minimum edges, which would quietly change the edge behaviour the comments document, so I compare against swi, swd, sht and shb directly. cx and cy are still written at the top of Update. Shoot also writes cx, so I leave those reads alone rather than widen the change.

Redoing the two worked cases under the new lines, the finger that touches down at (200, 900) fails DentroDelPad. Because the pad is already owned, the loop skips it anyway, and the crosshair stays put. The drag that starts at (1000, 300) outside the pad never produces a Began inside it, so it never claims the pad and cannot make the crosshair jump.

A normal drag behaves as before. A finger begins at (1300, 300) with the crosshair at x = 500 and moves 100 px right, and the crosshair goes to x = 650, because the 1.5 multiplier is unchanged. The clamping block after the loop is untouched. Its else-chain still corrects one bound per frame.

There are a few edge cases. If two fingers begin inside the pad in the same frame, the first one in Input.touches order claims it, and the second is ignored for the rest of its life, even if the first lifts. It has to lift and touch down again to take over, which I think is the right behaviour for a pad. A finger that claims the pad is marked as present in the same iteration, so the after-loop check does not release it at once. The Start comment about seeding ax and ay needs rewording, because a Moved touch without a recorded Began no longer moves anything; the seed is now just the starting origin before the first drag is recorded. The pad bounds summary also gains a sentence saying a touch must begin strictly inside them.

Space-key firing, Shoot and the hit handlers are untouched. The crosshair still moves after a win, as the Update summary says.

Tests should pin down several things. DentroDelPad is false for points exactly on swi, swd, sht and shb, and true just inside them. A second finger's Began and Moved outside the pad leave mira where it was while another finger owns the drag. Canceled releases the pad, so dragFinger returns to -1 and ax and ay equal the crosshair position. A finger that vanishes without an end phase frees the pad on the next Update. Existing setups that only add the component to an object with an AudioSource still compile and keep every existing public member, because nothing public is renamed or removed.

@@ -117,7 +117,8 @@
 	public GameObject particulasSangre;
 	Rect padRec;
 	/// <summary>
-	/// Drag pad bounds in pixels, set in Start.
+	/// Drag pad bounds in pixels, set in Start. A touch must begin strictly inside them to take
+	/// the crosshair.
 	/// </summary>
 	float swi;
 	float swd;
@@ -129,7 +130,8 @@
 	Renderer rend9;
 	/// <summary>
 	/// Touch drag state: fp is where the touch began, lp is where it is now, ax and ay hold the
-	/// crosshair position when the drag began, and dx and dy are the drag distance.
+	/// crosshair position when the drag began, and dx and dy are the drag distance. dragFinger is
+	/// the fingerId of the touch that owns the drag, or -1 while no finger holds the pad.
 	/// </summary>
 	Vector2 fp;
 	Vector2 lp;
@@ -137,6 +139,7 @@
 	float dy;
 	float ax;
 	float ay;
+	int dragFinger = -1;
 	/// <summary>
 	/// Hit counters for the left horn, right horn and heart. Only reaching the exact threshold
 	/// destroys the part, and its collider is then disabled so later rays pass it.
@@ -184,8 +187,8 @@
 		miniAlto = Screen.height*0.5f - Screen.height*0.15f;
 		balas = 50;
 		balasText.text = "Ammo: " + balas;
-		// Seeds the drag origin so that a Moved touch without a recorded Began still offsets from
-		// the crosshair's real position.
+		// Seeds the drag origin with the crosshair's real position. Every drag still records its
+		// own origin when its finger touches down inside the pad.
 		ax = mira.transform.position.x;
 		ay = mira.transform.position.y;
 		// Sets the local y angle and then the x angle in two read-modify-write steps. The angles
@@ -329,38 +332,45 @@
 		cy = Input.mousePosition.y;
 		if (Input.GetKeyDown("space"))
 			Shoot();
-		// The gate tests Input.mousePosition, not each touch's own position. The bounds are
-		// strict, so a pointer exactly on an edge is outside.
-		if (!(cx <= swi) && !(cx >= swd) && !(cy <= sht) && !(cy >= shb))
-		{
-			foreach (Touch touch in Input.touches)
+		// Each touch is tested at its own position. Only a finger that begins strictly inside the
+		// pad takes the crosshair, and only that finger moves it until it lifts, so other fingers
+		// on the screen cannot pull it away. If two begin inside in the same frame, the first one
+		// in Input.touches wins.
+		bool dedoPresente = false;
+		foreach (Touch touch in Input.touches)
+		{
+			if (dragFinger < 0)
 			{
-				// Each touch in the frame is handled in order, and all of them share fp, ax and
-				// ay, so with several fingers the last one processed wins.
-				if (touch.phase == TouchPhase.Began)
+				if (touch.phase == TouchPhase.Began && DentroDelPad(touch.position))
 				{
+					dragFinger = touch.fingerId;
 					fp = touch.position;
 					ax = mira.transform.position.x;
 					ay = mira.transform.position.y;
+					dedoPresente = true;
 				}
-				// The crosshair follows the drag at 1.5 times its length. Dragging 100 px right
-				// from a start at x=500 puts it at x=650.
-				if (touch.phase == TouchPhase.Moved)
-				{
-					lp = touch.position;
-					dx = lp.x - fp.x;
-					dy = lp.y - fp.y;
-					mira.transform.position = new Vector3(ax + dx*1.5f, ay + dy*1.5f, 0);
-				}
-				// Stores the final position so that the next drag starts from where this one left
-				// the crosshair.
-				if (touch.phase == TouchPhase.Ended)
-				{
-					ax = mira.transform.position.x;
-					ay = mira.transform.position.y;
-				}
+				continue;
 			}
-		}
+			if (touch.fingerId != dragFinger)
+				continue;
+			dedoPresente = true;
+			// The crosshair follows the drag at 1.5 times its length, even if the finger slides
+			// past the pad edge. Dragging 100 px right from a start at x=500 puts it at x=650.
+			if (touch.phase == TouchPhase.Moved)
+			{
+				lp = touch.position;
+				dx = lp.x - fp.x;
+				dy = lp.y - fp.y;
+				mira.transform.position = new Vector3(ax + dx*1.5f, ay + dy*1.5f, 0);
+			}
+			// Stores the final position so that the next drag starts from where this one left
+			// the crosshair, and frees the pad for the next finger.
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				SoltarDedo();
+		}
+		// A finger that vanished without an Ended or Canceled phase no longer holds the pad.
+		if (dragFinger >= 0 && !dedoPresente)
+			SoltarDedo();
 		// Clamps the crosshair inside 10–95% of width and 20–95% of height. The else chain fixes
 		// only one bound per frame, so a corner overshoot takes two frames. Each snap lands 1.5%
 		// or 0.5% inside the margin, so a width of 1000 and x=50 gives x=115.
@@ -400,6 +410,35 @@
 	}
 
 	/// <summary>
+	/// True when a screen point lies strictly inside the drag pad set in Start; a point exactly on
+	/// an edge is outside.
+	/// </summary>
+	bool DentroDelPad(Vector2 p)
+	{
+		return p.x > swi && p.x < swd && p.y > sht && p.y < shb;
+	}
+
+	/// <summary>
+	/// Ends the current drag: keeps the crosshair position as the origin of the next drag and lets
+	/// a new finger take the pad.
+	/// </summary>
+	void SoltarDedo()
+	{
+		ax = mira.transform.position.x;
+		ay = mira.transform.position.y;
+		dragFinger = -1;
+	}
+
+	/// <summary>
+	/// A drag in progress when the component is disabled never sees its end phase, so the pad is
+	/// freed here.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		dragFinger = -1;
+	}
+
+	/// <summary>
 	/// Disables the hit collider first so the tooth cannot be hit again. Every name check runs, and
 	/// a name that matches none still spawns the explosion and deals damage. A tooth at (0,0,10)
 	/// with the gun at the origin gives punto (0,0,-5), so the explosion appears at (0,0,5). Each
